While a zipline is being placed, the ghost turns red on a bad spot, but the tooltip keeps showing the same green prompt and never says what is wrong. The player cannot tell unwalkable ground from an unreachable spot, too long a span or an obstructed line, and never sees how much range is left.

The tooltip should turn red whenever a click would be refused. While the second post is being placed, it should show the current span against the maximum. Designers should be able to supply an optional translated explanation per cause, with nothing extra shown where none is supplied. Which spots are accepted must not change.

The placement code already knows why it refuses a spot, but it throws that knowledge away. Each placement step reduces its checks to a boolean, _canPlaceFirst or _canPlaceSecond, and the only thing the player gets from it is the emissive colour of the ghost. The tooltip built in Init takes its text from GetText and its colour from a callback that always returns Color.green, so it looks equally encouraging over a good spot and a hopeless one.

For the second post this is worst, because a single condition joins three unrelated demands: the hit must be near the NavMesh, the sphere cast must first meet an object named Zipline, and the distance to the hit must be at most maxRadius. The cures differ: move onto walkable ground, get round an obstacle, or come closer. A red post alone leaves the player to guess, and the range limit is never stated as a number in that prompt code.

So I want the placement step to keep a cause rather than a yes or no. A small enum does this: no ground, no path, too far, no clear line, and none when the spot is fine. One field can replace both booleans, since a post is only ever placing the first or the second one at a time. The click handler, the tooltip colour and the tooltip text then all read the same value and cannot contradict each other.

Keeping the booleans and adding a cause beside them would touch less, but then two records of the same fact would have to be updated together in every branch. Recomputing the cause inside GetText is worse still: it would repeat raycasts and path checks from a text callback, possibly in a frame where the answer differs from the one the click handler uses.

Merging the booleans has one trap. Today _canPlaceSecond is still false when the first post is accepted, so a second click that arrives before the next placement step is refused. With a shared field, the first post's success would carry over and that click would be accepted on a partner nobody has positioned. The first-post branch therefore has to put the field back to a refusing value as it switches to PLACING_SECOND_POST.

The same concern applies right after Init, where _canPlaceFirst starts false by default. I make the refusing "no ground" value the first member of the enum, so an untouched field refuses clicks too. The consequence is that the prompt can be red for a moment before the first placement step runs, which is honest, since a click would indeed do nothing.

For the first post there are two causes. If the cursor ray misses, or the hit has no NavMesh within 1 unit, the cause stays "no ground". Once that passes, the post moves to the hit and the cause becomes "no path" until CheckPathValid succeeds, which clears it. The conditions themselves are the ones that stand there now, in the same order, so the green result appears in exactly the same cases.

For the second post several checks can fail together, so the order decides what the player is told. I test ground first, then range, then the line between the posts. Range goes ahead of the line because coming closer moves the partner and may well change the line anyway. All three must still pass for acceptance, so reordering them alters only the explanation. A sphere cast that meets nothing is refused today through the null collider test; I group it with the obstructed case and name the cause "no clear line" instead of "blocked", since nothing need be in the way when the cast simply fails to find the partner.

The span needs to be a stored number, not something GetText measures from the transforms. The text callback is handed to the info bubble, and I cannot be sure from here when the bubble last calls it; a post that is being destroyed would make a transform access throw. PlaceOther already computes this distance for its range check, so it stores the value and compares it, and the callback reads a plain float. If the ray misses, the partner stays where it was and so does the stored span, which still describes the pair the player sees.

Take a maxRadius of 20 and a hit 25 units away on walkable ground. Under the present lines the ghost is red and the tooltip shows the ZIPLINE_PLACE_LAST prompt in green. Under the new lines the click is refused just the same, but the tooltip is red and the prompt is followed by " - 25.0 / 20.0" (with the decimal sign of the current culture), plus the too-far explanation if one is configured. At 12 units with a clear line, both versions accept the spot, and the new prompt is green and ends in " - 12.0 / 20.0".

Rounding deserves care near the limit. A span of 20.04 is over 20, but ordinary one-decimal formatting would print 20.0 against 20.0 in red, which looks like a bug. I round the span up to the next tenth, so it reads 20.1. The price is that an accepted 19.96 reads 20.0, which is harmless because 20 itself is accepted: the comparison is inclusive now and stays so.

The explanations need translated text, and I should not invent table entries that may not exist. Hard-coding new keys next to ZIPLINE_PLACE_FIRST would probably show some missing-text placeholder until the "Action" table catches up. Instead each cause gets a public key that defaults to an empty string, and an empty key adds nothing. The lookup is the same SmartTranslate call the two prompts use, so a configured explanation goes through the same translation path. Red colour and range readout work at once, without any data.

Existing users of the class should be unaffected. One scene sets a post up in code, assigning mask, head and the Zipline object; none of that involves the two booleans, which are private, and the new keys simply stay empty there. The prompt keys for both stages are untouched too. In PENDING the cause is still "none", because the click was only accepted with that value, so the prompt stays green and gains no range text: the readout is limited to PLACING_SECOND_POST.

A test should pin down the verdicts first: 20 units accepted and 20.04 refused as too far with a limit of 20, a hit away from the NavMesh reported as no ground even when it is also out of range, and an object with another name between the heads reported as no clear line. It should also check that two clicks in a row without a placement step between them place only the first post. For the text, an empty key must leave no trailing separator after the prompt or the range readout. How the bubble lays out the longer line still has to be checked in the game, which is why I keep everything on one line with a plain separator.

@@ -45,8 +45,24 @@
     /// </summary>
     State state;
     public LayerMask mask;
-    bool _canPlaceFirst;
-    bool _canPlaceSecond;
+    /// <summary>
+    /// Keys in the "Action" table that explain a refused spot in the placement tooltip, one for
+    /// each PlacementIssue. A key left empty adds no explanation.
+    /// </summary>
+    public string noGroundKey = "";
+    public string noPathKey = "";
+    public string tooFarKey = "";
+    public string noClearLineKey = "";
+    /// <summary>
+    /// Why the spot under the cursor is refused. PlaceSelf and PlaceOther refresh it each frame;
+    /// clicks are accepted only while it is NONE.
+    /// </summary>
+    PlacementIssue _issue;
+    /// <summary>
+    /// Distance between the two posts as last measured by PlaceOther. It is stored so that the
+    /// tooltip callback does not have to touch the transforms of posts that may be destroyed.
+    /// </summary>
+    float _span;
     public string CharName;
     bool _escaladeON;
     /// <summary>
@@ -82,16 +98,60 @@
         bubble.ClearInfobulle();
         bubble.referenceObject = this.transform;
         bubble.AddNewLine(Color.white, false, false, true, true, false);
-        bubble.AddCstShortText(() => GetText(), InfoBulleV2.FontType.TitiliumRegular, () => Color.green, upercase: false, italic: false, fontSize: 22);
+        bubble.AddCstShortText(() => GetText(), InfoBulleV2.FontType.TitiliumRegular, () => GetTextColor(), upercase: false, italic: false, fontSize: 22);
 
         bubble.ToggleBubble(true);
 
     }
     /// <summary>
-    /// Gives the first-post key only while the first post is being placed; every other state gives
-    /// the last-post key.
-    /// </summary>
-    string GetText() => (state != State.PLACING_FIRST_POST) ? LocalizationManager.SmartTranslate("Action", "ZIPLINE_PLACE_LAST", this) : LocalizationManager.SmartTranslate("Action", "ZIPLINE_PLACE_FIRST", this);
+    /// Starts with the first-post prompt only while the first post is being placed; every other
+    /// state starts with the last-post prompt. While the second post is being placed the span and
+    /// its maximum follow, and a refused spot adds its explanation if a key is set for it.
+    /// </summary>
+    string GetText()
+    {
+        string text = (state != State.PLACING_FIRST_POST) ? LocalizationManager.SmartTranslate("Action", "ZIPLINE_PLACE_LAST", this) : LocalizationManager.SmartTranslate("Action", "ZIPLINE_PLACE_FIRST", this);
+
+        if (state == State.PLACING_SECOND_POST)
+        {
+            // Rounded up, so a span just over the limit never reads as equal to it.
+            float shownSpan = Mathf.Ceil(_span * 10) / 10;
+            text += $" - {shownSpan:0.0} / {maxRadius:0.0}";
+        }
+
+        string issueKey = GetIssueKey();
+        if (!string.IsNullOrEmpty(issueKey))
+        {
+            text += " - " + LocalizationManager.SmartTranslate("Action", issueKey, this);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Green while a click would be accepted, red while it would be refused.
+    /// </summary>
+    Color GetTextColor() => (_issue == PlacementIssue.NONE) ? Color.green : Color.red;
+
+    /// <summary>
+    /// Gives the explanation key of the current issue, or an empty string when the spot is valid.
+    /// </summary>
+    string GetIssueKey()
+    {
+        switch (_issue)
+        {
+            case PlacementIssue.NO_GROUND:
+                return noGroundKey;
+            case PlacementIssue.NO_PATH:
+                return noPathKey;
+            case PlacementIssue.TOO_FAR:
+                return tooFarKey;
+            case PlacementIssue.NO_CLEAR_LINE:
+                return noClearLineKey;
+            default:
+                return "";
+        }
+    }
 
     /// <summary>
     /// Links both posts. OnLeftClick has already set PLACING_SECOND_POST, so DoGost puts the
@@ -283,6 +343,18 @@
     }
 
     /// <summary>
+    /// NO_GROUND comes first so that a post which has not been checked yet refuses clicks.
+    /// </summary>
+    enum PlacementIssue
+    {
+        NO_GROUND,
+        NO_PATH,
+        TOO_FAR,
+        NO_CLEAR_LINE,
+        NONE
+    }
+
+    /// <summary>
     /// Returns the transform nearest characterPos; on a tie the later element wins, because the
     /// comparison is strict.
     /// </summary>
@@ -325,7 +397,7 @@
     {
         if (state == State.PLACING_SECOND_POST)
         {
-            if (!_canPlaceSecond) return;
+            if (_issue != PlacementIssue.NONE) return;
 
             state = State.PENDING;
             var character = Singleton<CharacterManager>.Access.GetSelectedCharacter();
@@ -343,9 +415,12 @@
 
         if (state == State.PLACING_FIRST_POST)
         {
-            if (!_canPlaceFirst) return;
+            if (_issue != PlacementIssue.NONE) return;
 
             state = State.PLACING_SECOND_POST;
+            // The verdict on the first post must not validate the second one before PlaceOther
+            // has checked it.
+            _issue = PlacementIssue.NO_GROUND;
             // Spawns the second post at this post's position and links it through Connect.
             Singleton<TyrolienneManager>.Access.ContinueZipline(this);
             Singleton<ClickRaycastManager>.Access.Disable = false;
@@ -384,18 +459,41 @@
     void PlaceSelf()
     {
         Changecolor(Color.red * redMultiplier);
-        _canPlaceFirst = false;
+        _issue = PlacementIssue.NO_GROUND;
 
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 500, mask) && UnityEngine.AI.NavMesh.SamplePosition(hit.point, out var myNavHit, 1f, UnityEngine.AI.NavMesh.AllAreas))
         {
             transform.position = hit.point;
-            if (Singleton<CharacterManager>.Access.GetSelectedCharacter().AnimController.CheckPathValid(hit.point)) 
+            _issue = PlacementIssue.NO_PATH;
+            if (Singleton<CharacterManager>.Access.GetSelectedCharacter().AnimController.CheckPathValid(hit.point))
             {
                 Changecolor(Color.green * greenMultiplier);
-                _canPlaceFirst = true;
+                _issue = PlacementIssue.NONE;
                
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the first reason to refuse the second post at point, or NONE. The span is tested
+    /// before the line, because coming closer may change the line anyway. firstHit is what the
+    /// sphere cast between the heads met first, null if it met nothing.
+    /// </summary>
+    PlacementIssue FindSecondPostIssue(Vector3 point, Collider firstHit)
+    {
+        if (!UnityEngine.AI.NavMesh.SamplePosition(point, out var myNavHit, 1f, UnityEngine.AI.NavMesh.AllAreas))
+        {
+            return PlacementIssue.NO_GROUND;
+        }
+        if (_span > maxRadius)
+        {
+            return PlacementIssue.TOO_FAR;
+        }
+        if (!firstHit || firstHit.gameObject.name != "Zipline")
+        {
+            return PlacementIssue.NO_CLEAR_LINE;
+        }
+        return PlacementIssue.NONE;
     }
 
     /// <summary>
@@ -406,7 +504,7 @@
     /// </summary>
     void PlaceOther()
     {
-        _canPlaceSecond = false;
+        _issue = PlacementIssue.NO_GROUND;
 
         if (otherPost != null)
         {
@@ -416,12 +514,13 @@
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 500, mask))
             {
                 otherPost.transform.position = hit.point;
+                _span = Vector3.Distance(transform.position, hit.point);
                 Physics.SphereCast(head.position, 0.5f, otherPost.head.position - head.position, out RaycastHit r, Vector3.Distance(head.position, otherPost.head.position));
 
-                if (UnityEngine.AI.NavMesh.SamplePosition(hit.point, out var myNavHit, 1f, UnityEngine.AI.NavMesh.AllAreas) && (r.collider) && r.collider.gameObject.name == "Zipline" && Vector3.Distance(transform.position, hit.point) <= maxRadius)
+                _issue = FindSecondPostIssue(hit.point, r.collider);
+                if (_issue == PlacementIssue.NONE)
                 {
                     Changecolor(Color.green * greenMultiplier);
-                    _canPlaceSecond = true;
                 }
             }
         }
